Typing in the document details form changes the document object that the calling page passed in, before anything is saved. If the user leaves halfway, cancels, or the save fails, that object can still carry a title and description that were never stored. Unsaved input should stay on the page: the passed document takes the new values only when they are stored, and keeps its earlier ones if storing fails. Cancel should simply drop the typed values, without fetching the document or loading its file again. After a successful save, the page's subtitle should show the new title.

The root of this is in InitializeFormInputs. The setter callback of the Title input is `value => _document.Title = value`, and the Description input does the same with its own field. `_document` is not a private copy: the field's comment says it comes from the navigation parameter in Prepare. So as soon as an input reports a value, an object that belongs to whoever opened the page has changed, although nothing has been submitted.

I know that both the document list page and the page for creating a document navigate here with a DocumentDetailsNavParam. The list probably passes the very object it shows in its own rows. If so, a half-finished edit can appear there as if it were saved, until the list reads its data again.

CancelAsync looks like the cure, but it only repairs this page. It assigns the result of GetDocumentAsync to `_document`, so the page now points at a freshly fetched object, assuming the service does not hand back the same instance. The object the caller passed in is left behind with the typed values still in it. Cancel therefore hides the problem on the details page and leaves it in place for the caller.

An example makes it concrete. The stored title is "Borehole log" and the user types "Borehole log 2", then cancels. Under the present lines the caller's object has Title "Borehole log 2" from the typing onwards, and after the cancel it still has it, while the page shows "Borehole log" from the fetched copy. With the typed values held apart, the caller's object reads "Borehole log" before, during and after, and the page returns to the same value.

Cancel is also expensive for what it does. It calls Initialize, which runs CreateServices again and creates another files service. The documents service that was in use is replaced without being disposed on that path, since ViewDisappeared is what disposes it and the page has not disappeared. Initialize then asks for the file's metadata again, although editing a title or a description cannot change the file. And if the initial fetch in CancelAsync throws, the user cannot even drop the edits.

Submitting has the mirror-image weakness. The document already holds the typed values when UpdateDocumentAsync is called, so if that call throws, the object keeps values that storage never accepted. With the same example, a failed save leaves "Borehole log 2" in the shared object today. I want it to go back to "Borehole log" while the form still holds "Borehole log 2" for another attempt.

The direct solution is to give the form its own place to write. I add a small private nested class, EditableValues, with a title and a description, and a field `_pendingEdits` that the two setters fill. InitializeFormInputs creates it from `_document` before building the inputs. That order matters, because assigning Value in the object initializer may already call the setter, and the target has to exist by then.

I consider copying the whole document instead and editing the copy. That would need a copy of every member of DocumentExtended, a type this page does not own, and it would go stale when that type gains a member. Fetching a private copy in Prepare is no better, since it adds a storage call before the page can show anything. Only two values are editable here, so holding exactly those two is the smaller and more honest model.

SubmitAsync still awaits the base method first. Then it takes a snapshot of the document's present values, applies the pending ones and awaits the update. If the update throws, the snapshot is applied back and the exception is rethrown unchanged, so whatever handles a failed save today still receives the same exception. The snapshot uses the same nested class, which is why I name the class for the values and not for the pending state. InitFlags is still reached only after a successful update.

There is one more stale value on the success path. FormSubtitle is assigned in Initialize from Subtitle, and SubmitAsync does not assign it again. After saving "Borehole log 2" the heading would go on showing the old title, assuming Subtitle is built from the document's title, which its use here strongly suggests. I assign it again after the update and raise the change for Subtitle too, in case a view binds to that property directly.

For Cancel I need the part of Initialize that builds the form without the part that loads the file. I split them into LoadFormAsync and LoadFileAsync. LoadFormAsync keeps the call to the base Initialize and the subtitle assignment, because that base call is what runs on a cancel today and probably what triggers InitializeFormInputs. Calling InitializeFormInputs directly would be shorter, but could skip other work the base does when the form is rebuilt. Initialize runs both parts in the present order and ends with InitFlags, so a first load goes through the same steps as before.

CancelAsync then becomes LoadFormAsync followed by InitFlags. It touches neither service, so it cannot fail on a fetch and creates nothing that would need disposing. One consequence deserves a check: the view subscribes to SetImageWidthAndHeightEvent, which I expect to be raised by the file-loading part, so a cancel would no longer trigger a resize. The image and its ratio are unchanged by an edit, so the size from the first load should still be right. A cancel also no longer picks up a change stored by someone else in the meantime. That is acceptable, since cancelling means dropping one's own input.

Some edge cases follow from the design without extra code. A null description is copied as null and put back as null, because the nested class does no conversion. Submitting without typing anything applies the same values the document already has and still calls the update, as it does now. A second edit after a save starts from the values just stored, since `_document` and `_pendingEdits` agree at that point.

Tests should pin the document object itself and not just the form. With a document titled "Borehole log", setting the Title input to "Borehole log 2" must leave the passed object's Title alone. Cancelling must bring the input back to "Borehole log" with no call to GetDocumentAsync and no second call to either service factory. A successful submit must pass an object with the new title to UpdateDocumentAsync and refresh FormSubtitle. A throwing update must surface the same exception, with the passed object back at "Borehole log" and the input still holding what was typed.

@@ -2,8 +2,10 @@
  * Shows one stored document of a package and lets the user edit its title and description, delete
  * it, download its file or go back to the package's document list. Prepare takes the document and
  * its parent from the navigation parameter. Initialize then creates the services, loads the file's
- * metadata and, for images, the local path and aspect ratio, and sets which buttons show. Form
- * inputs write straight into the shared document object, which Submit stores and Cancel reloads.
+ * metadata and, for images, the local path and aspect ratio, and sets which buttons show. While
+ * the user edits, the form inputs write into separate pending values. Submit copies those into
+ * the shared document object and stores it, and Cancel drops them, so unsaved input never stays
+ * in that object.
  * The documents service is disposed when the view disappears and created again when it reappears.
  */
 using System;
@@ -45,10 +47,15 @@
         /// </summary>
         private IFilesService _filesService;
         /// <summary>
-        /// Set from the navigation parameter in Prepare and replaced by the stored copy in
-        /// CancelAsync; the form inputs' setters write into it directly.
+        /// Set from the navigation parameter in Prepare, so the object belongs to the caller too;
+        /// only SubmitAsync writes a title and description into it.
         /// </summary>
         private DocumentExtended _document;
+        /// <summary>
+        /// What the form holds but has not submitted. InitializeFormInputs starts it from
+        /// _document, and the form inputs' setters write into it.
+        /// </summary>
+        private EditableValues _pendingEdits;
         private DocumentDetailsNavParam _parameter;
 
         private readonly MvxInteraction<ConfirmationMessage> _confirmationInteraction =
@@ -166,16 +173,36 @@
 
         public override async Task Initialize()
         {
-            // Needs _parameter.PackageId from Prepare; CancelAsync reruns this method, so the
-            // services are created again on each run.
+            // Needs _parameter.PackageId from Prepare. CancelAsync does not come back here, so
+            // dropping an edit neither creates the services again nor reloads the file.
             CreateServices();
             _filesService = _filesServiceFactory.Create(_parameter.PackageId);
 
+            await LoadFormAsync();
+            await LoadFileAsync();
+
+            // Runs last, so after the load IsEditing is false and the buttons match the document.
+            InitFlags();
+        }
+
+        /// <summary>
+        /// Builds the form from _document, which drops anything typed before. Initialize uses it
+        /// for the first load and CancelAsync to go back to the stored values.
+        /// </summary>
+        private async Task LoadFormAsync()
+        {
             await base.Initialize();
 
             // Set subtitle
             FormSubtitle = Subtitle;
-
+        }
+
+        /// <summary>
+        /// Loads the metadata of the document's file and, for an image, its path and aspect ratio.
+        /// Editing the title or description does not affect any of these.
+        /// </summary>
+        private async Task LoadFileAsync()
+        {
             // The cast needs the document to have a file id and throws when it has none. Content
             // types such as "image/png" take the image branch.
             var file = await _filesService.GetFileAsync((Guid) _document.File);
@@ -199,10 +226,6 @@
                 IsImage = false;
             }
             await RaisePropertyChanged(nameof(IsImage));
-
-            // Runs last, so after a first load or a Cancel, IsEditing is false and the buttons
-            // match the document.
-            InitFlags();
         }
 
         /// <summary>
@@ -237,38 +260,57 @@
         public override async Task SubmitAsync()
         {
             await base.SubmitAsync();
-            // The document already holds the edited values because the inputs' setters wrote them
-            // into it, so it is stored as is; InitFlags then leaves edit mode.
-            await _documentsService.UpdateDocumentAsync(_document);
+
+            // The document takes the typed values only to be stored. If that fails it gets its
+            // earlier values back, while _pendingEdits keeps the typed ones for another attempt.
+            var storedValues = EditableValues.From(_document);
+            _pendingEdits.ApplyTo(_document);
+            try
+            {
+                await _documentsService.UpdateDocumentAsync(_document);
+            }
+            catch
+            {
+                storedValues.ApplyTo(_document);
+                throw;
+            }
+
+            // The title may have changed, so the subtitle is set again; InitFlags then leaves
+            // edit mode.
+            FormSubtitle = Subtitle;
+            await RaisePropertyChanged(nameof(Subtitle));
             InitFlags();
         }
 
         public override async Task CancelAsync()
         {
-            // Edits were written straight into _document, so the stored copy is fetched to drop
-            // them before Initialize rebuilds the page.
-            _document = await _documentsService.GetDocumentAsync(_document.Id);
-            await Initialize();
+            // _document never took the typed values, so building the form from it again is enough
+            // to drop them; InitFlags then leaves edit mode.
+            await LoadFormAsync();
+            InitFlags();
         }
 
         public override Task InitializeFormInputs()
         {
-            // Each input starts with the document's current value and writes changes back into
-            // _document at once; neither field is required here and both are limited to 400
-            // characters.
+            // Must exist before the inputs, since setting their Value may already call the setters.
+            _pendingEdits = EditableValues.From(_document);
+
+            // Each input starts with the document's current value and writes changes into
+            // _pendingEdits, leaving _document alone until SubmitAsync; neither field is required
+            // here and both are limited to 400 characters.
             FormInputs = new List<IFormInputViewModel>
             {
                 new FormInputViewModel<string>("Title", false,
-                    value => _document.Title = value,
+                    value => _pendingEdits.Title = value,
                     new List<ValidationAttribute> { new StringLengthAttribute(400) })
                 {
-                    Value =_document.Title
+                    Value = _pendingEdits.Title
                 },
                 new FormInputViewModel<string>("Description", false,
-                    value => _document.Description = value,
+                    value => _pendingEdits.Description = value,
                     new List<ValidationAttribute> { new StringLengthAttribute(400) })
                 {
-                    Value = _document.Description
+                    Value = _pendingEdits.Description
                 }
             };
 
@@ -389,5 +431,37 @@
                 ImageHeight *= 0.9;
             }
         }
+
+        /// <summary>
+        /// The values of a document that this page can edit, held apart from the document itself:
+        /// either what the form holds, or a snapshot taken before a submit overwrites them.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Copies the values the document has now; later changes to either side do not reach
+            /// the other.
+            /// </summary>
+            public static EditableValues From(DocumentExtended document)
+            {
+                return new EditableValues
+                {
+                    Title = document.Title,
+                    Description = document.Description
+                };
+            }
+
+            /// <summary>
+            /// Overwrites the document's title and description with these values.
+            /// </summary>
+            public void ApplyTo(DocumentExtended document)
+            {
+                document.Title = Title;
+                document.Description = Description;
+            }
+        }
     }
 }
